When a command device record is read from an exported database file, a part that is absent from the XML looks the same as one that was stored with its default value. A missing channel id reads as an empty Guid, a missing group type as 0, and a missing last login as the earliest possible date. An import therefore cannot tell a damaged or incomplete device from a valid one. We want to be able to ask a record which of its parts, the Id included, were not supplied, by name. The XML written and every value read today must stay as they are.

The class is a plain carrier between XML and the import and export code. In the present lines each setter does one thing: it copies value into the private field, and the getter hands that field back. Nothing remembers whether a setter ever ran. For the channel id, the group type and the last-login date that matters, because all three are value types and always hold something.

XmlSerializer only calls a property setter when it meets the matching element. If the element is absent, the property is left alone and the field keeps its default. So the information I need does exist for a moment during reading, as the difference between a call and no call, and the present setters throw it away. That is the cause of the problem, and it points to the setters as the place to keep it.

The consequence shows in how import uses the records. The import service picks the devices of a channel by comparing CommandChannelId with the id of that channel. A device whose channel element is missing carries Guid.Empty, so it most likely matches no channel and drops out without a word. The service could test for Guid.Empty, but for the group type there is no such escape: 0 is an ordinary byte and may well be a legitimate group.

The obvious convention to reach for is the one the Id already follows, a boolean companion whose name ends in Specified. I do not want it here. XmlSerializer gives such a public member a meaning on writing too: while it is false, the element is left out. Code that fills the date today and knows nothing of a companion would suddenly export files without it. Even if the setter switched the companion on, a record whose date was never assigned would lose an element it writes today. The file format has to stay put.

Making the three properties nullable is the other candidate. It would change their public types, and callers that take a Guid, a byte or a DateTime from them would have to be revisited. It would also change the XML, since XmlSerializer writes an unset nullable as an element marked nil. Comparing each value with its default inside the class needs no new state, but it only moves the ambiguity: a stored 0 would be reported as missing.

So I keep three private booleans, one per value-type element, each set to true in the setter beside the existing assignment. XmlSerializer looks only at public members, so it never sees them. I end their names in Assigned rather than Specified, so that nobody mistakes them for the serializer's convention. The getters are untouched and every property returns exactly what it returns now.

The Name and the Id need no new state. Name is a string and stays null until something is assigned; an empty element in the file arrives as an empty string, so null means absent. For the Id, m_IdFieldSpecified already carries the answer, because XmlSerializer sets it when the attribute is present. Reusing it keeps one source of truth. It does mean that a record built in code with an Id but without that flag is reported as lacking its Id, which is right, as the attribute would not be written either.

The question itself becomes a public method, GetMissingMembers, which returns the names as a string array: the elements first, then Id. A single yes or no would be shorter to use, but an import that refuses or reports a device will want to say what is wrong with it. A method rather than a property also makes plain that this is not part of the XML. Whether an incomplete device is skipped, reported or accepted stays the importer's decision; I add no exception and no check on reading.

Take a device element that holds a channel id, a TypeCommandGroup of 0 and a name, plus its Id attribute, but no DateLastLogin. Today the record gives back 0 for the group and DateTime.MinValue for the date, and nothing marks the second as different from the first. With the new lines both values are the same as before, and the method returns one name, DateLastLogin. The group is not reported, because its setter ran with 0.

Take next a file that does contain DateLastLogin with the value 0001-01-01T00:00:00. The property again gives DateTime.MinValue, but the setter has run, so the date is not listed. This also marks a limit. If an incomplete record is read and written out again, the date goes out with that default, and the next reader sees it as present. The check therefore belongs directly after reading, before any export. A freshly constructed record with nothing assigned returns all five names.

The class is also marked serializable, so its private fields count for binary serialization as well. Plain new fields would alter that layout, and I would rather not touch it, so the three flags are marked as not serialized. The price is that a record restored from a binary stream has the flags at false and would list those three elements as missing even though their values are there. I state this in the comment on the method. The class summary also needs mending, since it says that each value is simply stored directly in its field.

A test should deserialize a complete record and expect an empty array, then leave out each element and the attribute in turn and expect exactly that one name. It should include a group of 0 and an explicit minimum date to pin down that defaults are not mistaken for gaps, and an empty Name element as well. Finally, it should serialize a record, both filled and untouched, and compare the XML with what the class writes today, so that nobody later turns the flags into public companions unnoticed.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.BusinessObject.ImportExportDatabase
 {
     /// <summary>
     /// XML record for one command device in the shared database namespace: a channel Guid, a byte
-    /// group type, a name, a last-login time and an Id attribute, each stored directly in its
-    /// private field.
+    /// group type, a name, a last-login time and an Id attribute, each stored unchecked in its
+    /// private field. The record also remembers which value-type elements were assigned, so that
+    /// an element absent from the XML can be told from one that holds its default value.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.twinload.example/tl/database")]
@@ -32,6 +34,26 @@
         private Guid m_IdField;
         
         private bool m_IdFieldSpecified;
+
+        /// <summary>
+        /// True once CommandChannelId has been set; XmlSerializer calls the setter only when the
+        /// element is present. Kept private, and out of binary serialization, so that neither the
+        /// XML nor the binary layout changes.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool m_CommandChannelIdFieldAssigned;
+
+        /// <summary>
+        /// True once TypeCommandGroup has been set, even to 0.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool m_TypeCommandGroupFieldAssigned;
+
+        /// <summary>
+        /// True once DateLastLogin has been set, even to DateTime.MinValue.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool m_DateLastLoginFieldAssigned;
         
         #endregion Fields
 
@@ -43,6 +65,7 @@
             }
             set {
                 m_CommandChannelIdField = value;
+                m_CommandChannelIdFieldAssigned = true;
             }
         }
         
@@ -52,6 +75,7 @@
             }
             set {
                 m_TypeCommandGroupField = value;
+                m_TypeCommandGroupFieldAssigned = true;
             }
         }
         
@@ -70,6 +94,7 @@
             }
             set {
                 m_DateLastLoginField = value;
+                m_DateLastLoginFieldAssigned = true;
             }
         }
         
@@ -101,5 +126,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Names the parts of this record that were not supplied, the elements first and the Id
+        /// attribute last. Ask directly after reading the XML: writing the record out again stores
+        /// the defaults of absent value-type elements. A record restored by binary serialization
+        /// lists CommandChannelId, TypeCommandGroup and DateLastLogin even if they hold values.
+        /// </summary>
+        /// <returns>The XML names of the missing parts; empty when the record is complete.</returns>
+        public string[] GetMissingMembers() {
+            List<string> missingMembers = new List<string>();
+            if (!m_CommandChannelIdFieldAssigned) {
+                missingMembers.Add("CommandChannelId");
+            }
+            if (!m_TypeCommandGroupFieldAssigned) {
+                missingMembers.Add("TypeCommandGroup");
+            }
+            if (m_NameField == null) {
+                missingMembers.Add("Name");
+            }
+            if (!m_DateLastLoginFieldAssigned) {
+                missingMembers.Add("DateLastLogin");
+            }
+            if (!m_IdFieldSpecified) {
+                missingMembers.Add("Id");
+            }
+            return missingMembers.ToArray();
+        }
+
+        #endregion Methods
     }
 }
